An intervention status today carries only a text key, a colour name and a byte. Nothing says whether the intervention still needs attention or is over, so any screen that wants only pending work has to hard-code its own list of statuses, and those lists can drift apart.

A status should be able to say whether it is closed. Done, NotDone and Deleted are closed; NotPlanned, Planned and InProgress are open. Callers should also be able to get just the open or just the closed statuses, in the same shape as the full list. A status built through the existing public constructor counts as open. Existing values, texts, colours and the full list stay the same.

Each status holds three facts: its Value, its Text and its TextColor. They are enough to store a status and to draw it, but they say nothing about where the status stands in the life of an intervention. InProgress and Done differ only in a number, a key and a colour name, so code that needs to know whether work remains has to name the statuses itself. That knowledge belongs beside the definitions, where somebody adding a status will meet it.

The grouping is my reading of the names. InProgress is plainly open, and so are the two planning statuses that come before it. Done is an outcome, and Deleted takes the intervention out of the work altogether. NotDone is the one that could be argued: I take it as the recorded result that the work did not happen, which is different from work that is still waiting. Since that reading is easy to get wrong, I want it written in a comment on the status itself.

The cheapest route would be to derive the answer from the byte, because the closed statuses happen to be 3, 4 and 5. I do not want that. The numbers are stored identifiers, and a later open status would have to take a number above 5, at which point a comparison against 3 would silently give the wrong answer. Deriving it from the text key or the colour is no better, since both exist for display and may change for display reasons. An explicit flag given where each status is defined costs one argument and depends on nothing else.

The flag has to arrive through a constructor, and the present one is public with three parameters. Adding a fourth parameter to it, even an optional one, would change its compiled signature. I keep the three-parameter form and let it pass false to a fuller private constructor. False suits that form because InProgress is built with three arguments and is open. The catch is that an outside caller who builds a separate status with byte 3 gets an open one; the flag describes the shared instances, and the comment on the public constructor should say that it builds an open status.

Keeping the fuller constructor private is deliberate. Some serialisers pick a constructor only when there is exactly one public candidate, and a second public one could upset them. I do not know that this type is ever serialised whole. The stored form is probably just the byte, but whether anything writes out the entire object still has to be checked, because it would then carry one more property.

For the lists, I add GetOpenValues and GetClosedValues beside GetValues. A boolean parameter on GetValues would be shorter, yet a call passing a bare false tells the reader nothing about which half comes back. Both new methods filter the result of GetValues on the flag and build a dictionary of the same type, so there is still one place that enumerates the statuses, and a status added there falls into one of the two groups without further work.

Take byte 2 first. FromValue gives InProgress, which today offers only its key, colour and number; with the flag, IsClosed is false and the status appears among the open values. Byte 4 gives NotDone, with the colour name NotDoneInterventionColor before and after. Today nothing on it says that the matter is settled, whereas now IsClosed is true and it appears among the closed values. The open dictionary holds the bytes 0, 1 and 2, and the closed one holds 3, 4 and 5.

Existing callers should notice nothing. The status label in the view looks through the keys of GetValues for a matching byte and then reads Text and TextColor, and it must keep finding Deleted there. That is why the full list stays whole and the narrower lists are separate methods. The comment at the top of the class also needs to mention the flag, since it describes what each status carries.

A test should pin the flag for all six statuses by name, NotDone above all. It should check that the open and closed lists share no key and together equal GetValues, which catches any later filter mistake that drops a status or puts it in both lists. One more case should build a status through the public constructor and expect it to be open. I would compare the lists as sets, because a dictionary does not promise an enumeration order.

@@ -1,5 +1,7 @@
 /*
- * Defines six intervention statuses numbered 0 to 5, each with a text key and a colour name, and
+ * Defines six intervention statuses numbered 0 to 5, each with a text key, a colour name and a
+ * closed flag. NotPlanned, Planned and InProgress are open; Done, NotDone and Deleted are closed.
+ * The class lists all statuses, only the open ones or only the closed ones, and
  * maps a stored byte back to the shared instance. FromValue rebuilds a dictionary of all six
  * statics on each call and returns the single key whose byte matches. Each byte from 0 to 5
  * resolves, and any other byte throws InvalidOperationException.
@@ -19,6 +21,12 @@
 
         public byte Value { get; }
 
+        /// <summary>
+        /// True when the intervention is over and no work on it is expected any more, whatever
+        /// the outcome was.
+        /// </summary>
+        public bool IsClosed { get; }
+
         #endregion
 
         #region Public Variables
@@ -33,23 +41,36 @@
 
         public static readonly InterventionStatusEnum InProgress = new InterventionStatusEnum(2, "Interventions_statusInProgress", "InProgressInterventionColor");
 
-        public static readonly InterventionStatusEnum Done = new InterventionStatusEnum(3, "Interventions_statusDone", "DoneInterventionColor");
+        public static readonly InterventionStatusEnum Done = new InterventionStatusEnum(3, "Interventions_statusDone", "DoneInterventionColor", true);
 
-        public static readonly InterventionStatusEnum NotDone = new InterventionStatusEnum(4, "Interventions_statusNotDone", "NotDoneInterventionColor");
+        /// <summary>
+        /// NotDone is closed: it records that the work did not take place, not that it is still
+        /// waiting.
+        /// </summary>
+        public static readonly InterventionStatusEnum NotDone = new InterventionStatusEnum(4, "Interventions_statusNotDone", "NotDoneInterventionColor", true);
 
         /// <summary>
         /// Deleted carries string.Empty as its text and the main application colour instead of a
-        /// status colour.
+        /// status colour. It counts as closed.
         /// </summary>
-        public static readonly InterventionStatusEnum Deleted = new InterventionStatusEnum(5, string.Empty, "ApplicationMainColor");
+        public static readonly InterventionStatusEnum Deleted = new InterventionStatusEnum(5, string.Empty, "ApplicationMainColor", true);
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Builds an open status.
+        /// </summary>
         public InterventionStatusEnum(byte value, string text, string textColor)
+            : this(value, text, textColor, false)
+        {
+        }
+
+        private InterventionStatusEnum(byte value, string text, string textColor, bool isClosed)
         {
             Value = value;
             Text = text;
             TextColor = textColor;
+            IsClosed = isClosed;
         }
 
         #endregion
@@ -76,6 +97,22 @@
             };
         }
 
+        /// <summary>
+        /// The statuses of GetValues whose intervention still needs attention.
+        /// </summary>
+        public static IDictionary<InterventionStatusEnum, byte> GetOpenValues()
+        {
+            return GetValues().Where(i => !i.Key.IsClosed).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// The statuses of GetValues whose intervention is over.
+        /// </summary>
+        public static IDictionary<InterventionStatusEnum, byte> GetClosedValues()
+        {
+            return GetValues().Where(i => i.Key.IsClosed).ToDictionary(i => i.Key, i => i.Value);
+        }
+
         #endregion
     }
 }
